Filling a form by name goes through GetIndexByName and SetValueByIndex for every field, and renaming goes through RenameControl. Each string passed to any of the three is copied into freshly allocated unmanaged memory that is released as soon as the native call returns. Field names and most values are short plain text, so on large forms or batches this heap traffic is pure overhead. Short ASCII strings should reach the native library without an unmanaged allocation. Results, null handling, long strings and non-ASCII text must behave exactly as they do today, and the public signatures stay compatible.

The three methods that take strings all follow one pattern. They call Marshal.StringToHGlobalAnsi on the argument, hand the pointer to the SDK function, and call Marshal.FreeHGlobal in a finally block. GetIndexByName and SetValueByIndex each pay for one allocation and one release per call, and RenameControl pays for two of each. Filling a form by name means a lookup followed by a set, so every field costs two unmanaged allocations before any native form work is counted.

The memory lives only for the duration of the call. The present code frees it immediately afterwards, so the native side already cannot rely on the pointer once the function has returned. That is precisely the lifetime of a stack buffer in the calling method, which makes the stack a safe home for these bytes without any new assumption about the library.

What I must not alter is the bytes the library receives. StringToHGlobalAnsi converts using the platform's ANSI rules, including whatever it does with characters that have no exact equivalent. Going through Encoding.Default looks like an obvious shortcut, but it does not mean the same thing on every runtime, and its handling of unmappable characters could differ. I do not want a speed improvement that changes which field a name with an accent finds.

So I restrict the quick route to characters up to 0x7F. Those are a single identical byte in the ANSI code pages and in UTF-8, so copying them directly gives the same bytes as the marshaller, followed by the same zero terminator. Any string with a character above that, or one too long for the buffer, still goes through StringToHGlobalAnsi as a whole, and the existing conversion remains the only authority for such text.

Take GetIndexByName("Address"). Today that allocates unmanaged memory, writes seven bytes and a terminator there, passes the pointer and frees it. Afterwards the seven bytes and the terminator are written to the method's stack buffer, the native function gets that address, and the pointer reserved for an allocation stays zero, so there is nothing to release. The native function reads the same content in both cases and the cast of its result to uint is untouched.

Now take GetIndexByName("Größe"). The copy loop accepts the first two characters and stops at the third, because ö is above 0x7F. The partially written buffer is simply ignored, the complete string goes to StringToHGlobalAnsi, and the finally block frees that memory. The bytes are the ones sent today; the only extra cost is the brief scan before the fallback.

I settle on 256 bytes including the terminator. A string of 255 ASCII characters fits and one of 256 does not, because the check requires the length to be strictly less than the buffer size. Field names are probably far below that, and so are most values typed into a form. Long multi-line values keep using the heap, where the allocation matters little next to the copying. RenameControl needs two buffers, so it uses 512 bytes of stack, which is modest for a method that does not recurse.

Null deserves care because it works in a particular way now. StringToHGlobalAnsi returns a zero pointer for a null string, so the native function receives a null pointer and no managed exception is raised by the conversion. The helper has to return null for null text rather than touch its Length. An empty string is different: it must yield a pointer to a lone terminator, and it does, since the loop does not run and position zero of the buffer is set to zero.

A string with an embedded zero character also stays equivalent. Zero is within the ASCII range, so it is copied like any other character and the remaining characters follow it, with the final terminator after them. The native code presumably stops reading at the first zero, but that is its affair and it sees the same sequence as before.

The release path follows from having two possible sources of memory. Each method holds an IntPtr that begins at zero and is set only when the fallback allocates, and finally frees only what is non-zero. A stack address must never reach FreeHGlobal, so I keep the buffer pointer and the allocated pointer in separate variables instead of one pointer plus a remembered flag. Skipping the release for zero also spares the short path a pointless call.

In RenameControl the conversions now happen inside the try block. That is useful when both names need the heap: if the second allocation fails, the first is still released, whereas at present both allocations happen before the try begins. On the ordinary path the order is unchanged, with the old name prepared first, then the new one, then the native call.

I considered remembering name-to-index results, which would save more than an allocation. However, RenameControl in this same class changes names, and the document can probably gain or lose fields by other routes, so a remembered index could go stale and a value could land in the wrong field. A reusable buffer held by the list instance would also avoid allocation, but it would make two simultaneous calls on one list overwrite each other's text. Stack buffers carry neither risk.

The pointer work needs an unsafe context that covers the whole of each method, since the buffers are declared before the try. Marking the methods unsafe does this and makes the inner unsafe blocks unnecessary. The modifier is not part of the signature callers bind to, so existing calls compile and run as before. The comments that describe an unconditional unmanaged copy have to be reworded, because that will be true only of the fallback.

A test should use a document with known fields and check that lookup, set and rename give the same outcome for a short ASCII name, for a name with an accented character, and for ASCII strings of 255 and 256 characters, which straddle the boundary. Null and empty arguments are worth comparing against today's behaviour too. For the gain itself, a benchmark that looks up and sets many short fields is the right measure; I expect the saving to be most visible where the native work per field is small, and I would measure it before claiming a figure.

@@ -14,6 +14,11 @@
 		/// </summary>
 		private Document FDocument;
 
+		/// <summary>
+		/// The size in bytes, terminator included, of the stack buffers used for short strings
+		/// </summary>
+		private const int TextBufferSize = 256;
+
 		internal ControlList(Document a)
 		{
 			FDocument = a;
@@ -58,25 +63,26 @@
 		/// <param name="NewName">The control new name</param>
 		/// <returns>Returns true on Success</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public bool RenameControl(string OldName, string NewName)
-		{
-			// Both names are copied to unmanaged memory, and both are freed in finally.
-			IntPtr OldNamePtr = Marshal.StringToHGlobalAnsi(OldName);
-			IntPtr NewNamePtr = Marshal.StringToHGlobalAnsi(NewName);
+		public unsafe bool RenameControl(string OldName, string NewName)
+		{
+			sbyte* OldNameBuffer = stackalloc sbyte[TextBufferSize];
+			sbyte* NewNameBuffer = stackalloc sbyte[TextBufferSize];
+			// Each stays zero unless its name does not suit the stack buffer.
+			IntPtr OldNamePtr = IntPtr.Zero;
+			IntPtr NewNamePtr = IntPtr.Zero;
 			// Stays false if the native call throws before assigning it.
 			bool result = false;
 			try
 			{
-				unsafe
-				{
-					result = SDK.xDocument_AcroFormRenameField(FDocument._handle, (sbyte*)OldNamePtr, (sbyte*)NewNamePtr);
-				}
+				sbyte* OldText = GetNativeText(OldName, OldNameBuffer, ref OldNamePtr);
+				sbyte* NewText = GetNativeText(NewName, NewNameBuffer, ref NewNamePtr);
+				result = SDK.xDocument_AcroFormRenameField(FDocument._handle, OldText, NewText);
 			}
 			finally
 			{
-				// Frees both copies even when the rename throws.
-				Marshal.FreeHGlobal(OldNamePtr);
-				Marshal.FreeHGlobal(NewNamePtr);
+				// Frees any unmanaged copies even when the rename throws.
+				FreeNativeText(OldNamePtr);
+				FreeNativeText(NewNamePtr);
 			}
 			return result;
 		}
@@ -86,24 +92,24 @@
 		/// </summary>
 		/// <param name="index">The control name</param>
 		/// <returns>The control's index</returns>
-		public uint GetIndexByName(string index)
+		public unsafe uint GetIndexByName(string index)
 		{
 			// The parameter holds the name, not an index, despite what it is called.
-			IntPtr IDStrPtr = Marshal.StringToHGlobalAnsi(index);
+			sbyte* IDStrBuffer = stackalloc sbyte[TextBufferSize];
+			// Stays zero unless the name does not suit the stack buffer.
+			IntPtr IDStrPtr = IntPtr.Zero;
 			uint result;
 			try
 			{
-				unsafe
-				{
-					// The native result is cast to uint. A negative result would turn into a large
-					// value, so callers should not assume a failed lookup returns 0.
-					result = (uint)SDK.xDocument_AcroFormGetFieldIndex(FDocument._handle, (sbyte*)IDStrPtr, true);
-				}
+				sbyte* IDStr = GetNativeText(index, IDStrBuffer, ref IDStrPtr);
+				// The native result is cast to uint. A negative result would turn into a large
+				// value, so callers should not assume a failed lookup returns 0.
+				result = (uint)SDK.xDocument_AcroFormGetFieldIndex(FDocument._handle, IDStr, true);
 			}
 			finally
 			{
-				// Frees the unmanaged copy on every path.
-				Marshal.FreeHGlobal(IDStrPtr);
+				// Frees the unmanaged copy, if one was made, on every path.
+				FreeNativeText(IDStrPtr);
 			}
 			return result;
 		}
@@ -113,22 +119,22 @@
 		/// </summary>
 		/// <param name="index">The control's index</param>
 		/// <param name="Value">The value of the control</param>
-		public void SetValueByIndex(uint index, string Value)
-		{
-			// The value is sent as ANSI text.
-			IntPtr ValuePtr = Marshal.StringToHGlobalAnsi(Value);
+		public unsafe void SetValueByIndex(uint index, string Value)
+		{
+			sbyte* ValueBuffer = stackalloc sbyte[TextBufferSize];
+			// Stays zero unless the value does not suit the stack buffer.
+			IntPtr ValuePtr = IntPtr.Zero;
 			try
 			{
-				unsafe
-				{
-					// The index is passed through unchecked; it should be below Count.
-					SDK.xDocument_AcroFormFieldValue(FDocument._handle, index, (sbyte*)ValuePtr);
-				}
+				// The value is sent as ANSI text.
+				sbyte* ValueText = GetNativeText(Value, ValueBuffer, ref ValuePtr);
+				// The index is passed through unchecked; it should be below Count.
+				SDK.xDocument_AcroFormFieldValue(FDocument._handle, index, ValueText);
 			}
 			finally
 			{
-				// Always frees the copied string.
-				Marshal.FreeHGlobal(ValuePtr);
+				// Always frees the unmanaged copy, if one was made.
+				FreeNativeText(ValuePtr);
 			}
 		}
 
@@ -146,5 +152,49 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Gets the text as zero-terminated ANSI for the length of one native call
+		/// </summary>
+		/// <param name="text">The text, may be null</param>
+		/// <param name="buffer">A buffer of TextBufferSize bytes, used for short ASCII text</param>
+		/// <param name="allocated">Receives the unmanaged copy when the buffer is not used</param>
+		/// <returns>The pointer to pass to native code, null for null text</returns>
+		private static unsafe sbyte* GetNativeText(string text, sbyte* buffer, ref IntPtr allocated)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			int length = text.Length;
+			// Strictly less, so that the terminator fits as well.
+			if (length < TextBufferSize)
+			{
+				int i = 0;
+				// ASCII characters are the same single byte in ANSI text.
+				while (i < length && text[i] <= 0x7F)
+				{
+					buffer[i] = (sbyte)text[i];
+					i++;
+				}
+				if (i == length)
+				{
+					buffer[length] = 0;
+					return buffer;
+				}
+			}
+			// Long or non-ASCII text is left to the marshaller's own ANSI conversion.
+			allocated = Marshal.StringToHGlobalAnsi(text);
+			return (sbyte*)allocated;
+		}
+
+		private static void FreeNativeText(IntPtr allocated)
+		{
+			// Zero means that the text never left the stack buffer, or was null.
+			if (allocated != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(allocated);
+			}
+		}
 	}
 }
